The live in-place check gives the wrong answer when the path it receives is itself a symbolic link. It then reads the attributes and the reparse tag of the link, although writing through the link changes the file it leads to. A link to a compressed or deduplicated file can therefore be reported as overwritten in place. The answer should describe the file that actually holds the content, however many links lead to it. A link that leads to no readable file should count as not in place. Paths that are not links should keep their present answers.

The live check reads three things about a path: its attributes through File.GetAttributes, its reparse tag if the reparse point bit is set, and the name of its file system. It hands them to the overload that decides. All three are asked for with fileName exactly as it came in. That is right for an ordinary file, but a symbolic link is a separate entry on disk with attributes and a tag of its own, and on Windows File.GetAttributes describes the link and does not follow it.

Overwriting works differently. Opening a path for writing follows the link, so the bytes land in the target. The question the method promises to answer, whether the file is overwritten where its content lies, is thus about the target, while the evidence comes from the link. The wipe code branches on a negative answer from this method, so a wrong true means that branch is not taken for a file that needs it.

Take a link on an NTFS volume to a file that is NTFS-compressed. The link typically has Archive and ReparsePoint set, not Compressed, and its tag is 0xA000000C, the platform's symbolic link tag. Assuming the tag can be read, the present lines pass on those attributes, that tag and "NTFS". Nothing there is compressed, integrity-streamed, deduplicated, WOF or ReFS, so the answer is true. With the link resolved first, the attributes are those of the target and include Compressed, and the answer is false. A link to a deduplicated file goes the same way: the link hides tag 0x80000013 today, and afterwards that tag is the one being read.

The smallest remedy would be to answer false for every symbolic link tag. That would be cautious, but also wrong for a link to a plain NTFS file, which really is overwritten in place. Teaching the deciding overload about links does not help either, because it only receives values and has no path to follow. So I resolve the path in the live method before any state is read, and let all three reads use the same resolved path. The overload keeps its logic; I only state in its summary that the values must belong to the file holding the content.

For resolving I use File.ResolveLinkTarget with returnFinalTarget set to true, since a link may point to another link and only the end of the chain holds content. It returns null for reparse points that are not links, and in that case the original path stays in use. Deduplicated and cloud files therefore still have their own tag read as before. I ask for the target only when the reparse point bit is set, so an ordinary file costs one more attribute read and otherwise follows the same route.

Failures need no new handling. For a link whose target is missing, the resolver can still return a path, but reading its attributes then throws FileNotFoundException, which is an IOException. A circular chain also ends in an IOException, and a refused access in UnauthorizedAccessException. The existing catch already takes both types, and the method documents false for state that cannot be read. A dead link can come out as true today, because the link's own attributes are readable, so this is a visible change and I put it in the summary.

The file system lookup gets the resolved path as well. I do not want to depend on how the Win32 volume call treats a link in the last position, and a link may well cross from one volume to another. Links among the parent directories are a separate matter: the attribute read already passes through them, and whether the volume lookup does still has to be checked. I leave that outside this change.

A test should create a compressed file and a link to it and expect false through both paths, then a link to an uncompressed file on NTFS and expect true. A two-step chain should give the same answer as its final file, and a link to a missing file should give false. These tests only make sense on Windows, and creating links there may need a privilege, so they should probably be skipped where link creation fails.

@@ -38,7 +38,8 @@
     /// Decides from the given state whether a file is overwritten at the place where its
     /// content lies on disk. In-place overwriting is only assumed if the file is not
     /// compressed, has no integrity stream, is not a deduplicated or WOF-compressed file
-    /// and the file system is known and not ReFS.
+    /// and the file system is known and not ReFS. All three values have to describe the
+    /// file that holds the content, not a symbolic link that leads to it.
     /// </summary>
     public static bool IsInPlace(FileAttributes attributes, uint reparseTag, string? fileSystem)
     {
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// Decides from the live state of the file whether it is overwritten at the place
-    /// where its content lies on disk. If the state cannot be read, false is returned.
+    /// where its content lies on disk. A symbolic link is judged by the file it finally
+    /// leads to, because that is the file which is changed by writing through the link.
+    /// If the state cannot be read, or a link leads to no file, false is returned.
     /// </summary>
     public static bool IsInPlace(string fileName)
     {
@@ -70,22 +73,42 @@
 
         try
         {
-            var attributes = File.GetAttributes(fileName);
+            // attributes, tag and file system must all come from the same file
+            var contentFile = ContentFileOf(fileName);
+            var attributes = File.GetAttributes(contentFile);
             uint reparseTag = 0;
             if ((attributes & FileAttributes.ReparsePoint) != 0
-                && !CloudFileDetector.TryGetReparseTag(fileName, out reparseTag))
+                && !CloudFileDetector.TryGetReparseTag(contentFile, out reparseTag))
             {
                 // a reparse point whose tag cannot be read is not assumed to be in place
                 return false;
             }
 
-            return IsInPlace(attributes, reparseTag, FileSystemOf(fileName));
+            return IsInPlace(attributes, reparseTag, FileSystemOf(contentFile));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or ArgumentException or NotSupportedException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Path of the file whose content is reached through <paramref name="fileName"/>:
+    /// the final target of a symbolic link, otherwise <paramref name="fileName"/> itself.
+    /// The target of a dead link is returned as well, although it does not exist.
+    /// </summary>
+    private static string ContentFileOf(string fileName)
+    {
+        if ((File.GetAttributes(fileName) & FileAttributes.ReparsePoint) == 0)
+        {
+            return fileName;
+        }
+
+        // null for reparse points that are not links, e.g. deduplicated or cloud files;
+        // these hold their content themselves
+        var target = File.ResolveLinkTarget(fileName, returnFinalTarget: true);
+        return target == null ? fileName : target.FullName;
     }
 
     /// <summary>
